Sound effects and background music are silent: calling Play on any of the sound handles only writes its name to the log. Play should also make the sound, using audio files in Resources/Sound/ that carry the names the handles already have. Effects play once and may overlap. Music loops, carries on across scene changes, gives way when another track is asked for, and does not restart when the track already running is asked for again. Existing log lines stay. A missing file must not break the caller: warn once per name, and for music, leave silence.

Today both Play methods end at the log. ResourceSE.Play writes "SE " plus the name, ResourceBGM.Play writes "BGM " plus the name, and neither touches an audio clip or an audio source. The class comments say so openly. The handles themselves are complete: each has a file name, and the rest of the program already uses them at the right moments, for example the battle views handing SE_BATTLE_EFFECT_04 to AnimationSoundPlayer. What is missing is the last step, turning a name into sound.

The names are meant to be file names, so the only thing left to settle is the folder. The font handle a little further down loads from "Font/" plus its name under Resources, and I follow that pattern with "Sound/" plus the name. One folder is enough, because the effect names start with se_ and the music names with bgm, so they cannot collide. Whether the audio files are already in the project under that path still has to be checked, and it is the one thing outside the code that this depends on.

A handle cannot play a clip by itself. It is a plain object, not a component, and Unity needs an AudioSource on a game object. Giving every handle its own source would mean one source per effect and, worse, two music handles that know nothing of each other, so a new track would start on top of the old one. I therefore want one shared place, ResourceSoundOutput, that owns exactly two sources: one for effects and one for music. Stopping the previous track then falls out of the structure, because there is only one music source to put a clip on.

AudioSource.PlayClipAtPoint is the tempting shortcut for effects, but it creates a temporary object for every sound and ties it to a position, which makes little sense for interface sounds. PlayOneShot on a single source lets several effects overlap without cutting each other off, and that matters in battle views that fire effects close together. It does nothing for looping music, so music goes through clip and Play on its own source with loop switched on.

The sources have to outlive a scene. EventMypageScene answers with BGM01 and EventBattleOfferScene with BGM13, so music is chosen per scene and probably started on entry. If the sources lived in the scene, each load would cut the track dead. The speaker object is therefore marked with DontDestroyOnLoad and created the first time a clip is really played. If something destroys it anyway, Unity's null check reports the sources as null and the next sound builds a fresh pair, the same property the font code already leans on.

The same per-scene choice raises the question of repeats. Two scenes may well share BGM01, and moving between them should not jump back to the first bar. So when the music source is playing and its clip is the one asked for, PlayMusic returns and the track runs on. Both conditions are needed: a track that was stopped still sits on the source as its clip, and asking for it again must start it.

Missing files need care, because callers today can rely on Play never failing. Chaining straight through the way GetUIFont does would be wrong here, since a null clip from an absent file is quite possible and a scene should not fall over for want of a sound. LoadClip hands back null and writes a single warning for that name. It remembers the name, so an effect fired many times in a battle neither floods the log nor searches Resources again. The price is that a file added while the game is running is not picked up until static state is reset, which seems acceptable.

For an effect with no clip, nothing more happens. For music I stop whatever is running, because leaving the previous scene's track under a scene that asked for a different one is misleading, and silence at least matches the warning. If no source exists yet there is nothing to stop, and I avoid creating one. That also means a project without any audio files gets no new game object at all, only the warnings beside the log lines it already has.

Memory differs between the two kinds. Effects are short and repeat, so each ResourceSE keeps its clip after the first successful load. Music clips are large and change rarely, so ResourceBGM keeps no reference of its own: the music source holds the current one, and an earlier track becomes free for Unity to unload. Comparing clips still works, because loading an asset that is already in memory gives back the same object.

Take SE_01.Play(). Under the present lines it logs "SE se_01" and returns. Under the new ones it logs the same text, loads "Sound/se_01" and plays it once; a second call skips the load and may overlap the first. Take BGM13.Play() while BGM01 runs: now it logs "BGM bgm13" and nothing else, and afterwards it logs that same line, puts the bgm13 clip on the music source and starts it looping. Without a bgm13 file it warns "No clip at Resources/Sound/bgm13" and BGM01 stops.

Signatures, handles and names stay as they are, so callers that pass a handle along need no change. Two points remain to verify in the project. AnimationSoundPlayer probably ends in Play on the handle it receives; if it makes sound by some other route, effects could double up. And on older Unity versions the clips should be imported as 2D sounds, otherwise their volume depends on how far the listener stands from the speaker object.

A play-mode test should pin down the behaviour that is easy to lose: the two log texts, that playing BGM01 twice does not rewind it, that BGM13 replaces BGM01 rather than joining it, that both sources survive a scene load, and that a missing name warns once over several calls without an exception. I would also check that a missing track silences the current one and that asking for the earlier track afterwards starts it again, since that is where the isPlaying half of the repeat check earns its place.

@@ -1,15 +1,16 @@
 /*
  * Declares sound effects, music and fonts as static handles. Their constructors are private, so
- * only the instances listed here exist. For sound effects and music, Play only writes a log line
- * with the name. For fonts, GetUIFont loads the font prefab on first use and keeps it for later
- * calls.
+ * only the instances listed here exist. For sound effects and music, Play writes a log line with
+ * the name and plays the clip of that name from Resources/Sound/ through ResourceSoundOutput. For
+ * fonts, GetUIFont loads the font prefab on first use and keeps it for later calls.
  */
 using LANNEZO.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game's sound effects, by file name. There is no audio here: Play only records the sound in
-/// the log ("SE se_01").
+/// The game's sound effects, by file name. Play records the sound in the log ("SE se_01") and
+/// plays its clip once, over whatever else is sounding.
 /// </summary>
 public class ResourceSE : IVFResourceSE
 {
@@ -47,6 +48,11 @@
 	public static readonly IVFResourceSE SE_RESULT_10 = new ResourceSE("se_result_10");
 
 	/// <summary>
+	/// This stays null until a Play call finds the clip, after which it caches the clip.
+	/// </summary>
+	AudioClip Clip;
+
+	/// <summary>
 	/// The constructor is private by default, so callers can only use the static fields.
 	/// </summary>
 	ResourceSE(string name)
@@ -58,12 +64,17 @@
 
 	public void Play()
 	{
-		// For example, SE_01.Play() logs "SE se_01".
+		// For example, SE_01.Play() logs "SE se_01" and plays "Sound/se_01".
 		Debug.Log("SE " + Name);
+		if (Clip == null) Clip = ResourceSoundOutput.LoadClip(Name);
+		if (Clip != null) ResourceSoundOutput.PlayEffect(Clip);
 	}
 }
 
-/// <summary>The game's background music, by file name; Play only records it in the log.</summary>
+/// <summary>
+/// The game's background music, by file name. Play records it in the log and loops its clip in
+/// place of the track that was running.
+/// </summary>
 public class ResourceBGM : IVFResourceBGM
 {
 	public static readonly IVFResourceBGM BGM01 = new ResourceBGM("bgm01");
@@ -81,8 +92,10 @@
 
 	public void Play()
 	{
-		// For example, BGM13.Play() logs "BGM bgm13".
+		// For example, BGM13.Play() logs "BGM bgm13" and loops "Sound/bgm13". The clip is not kept
+		// here, so that a track no longer playing can be unloaded.
 		Debug.Log("BGM " + Name);
+		ResourceSoundOutput.PlayMusic(ResourceSoundOutput.LoadClip(Name));
 	}
 }
 
@@ -114,3 +127,62 @@
 		return Font;
 	}
 }
+
+/// <summary>
+/// Loads the clips for ResourceSE and ResourceBGM and plays them on two audio sources, one for
+/// effects and one for music, which stay alive across scene changes.
+/// </summary>
+static class ResourceSoundOutput
+{
+	static AudioSource EffectSource;
+	static AudioSource MusicSource;
+
+	/// <summary>
+	/// Names without a clip, so that each is looked up and reported only once.
+	/// </summary>
+	static readonly HashSet<string> MissingNames = new HashSet<string>();
+
+	/// <summary>Returns the clip at "Sound/" plus the name, or null if there is none.</summary>
+	public static AudioClip LoadClip(string name)
+	{
+		if (MissingNames.Contains(name)) return null;
+		AudioClip clip = Resources.Load<AudioClip>("Sound/" + name);
+		if (clip == null)
+		{
+			MissingNames.Add(name);
+			Debug.LogWarning("No clip at Resources/Sound/" + name);
+		}
+		return clip;
+	}
+
+	public static void PlayEffect(AudioClip clip)
+	{
+		OpenSources();
+		EffectSource.PlayOneShot(clip);
+	}
+
+	/// <summary>Loops the clip as the only music; null just stops the current track.</summary>
+	public static void PlayMusic(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			if (MusicSource != null) MusicSource.Stop();
+			return;
+		}
+		OpenSources();
+		// A track that is already running goes on instead of starting over.
+		if (MusicSource.isPlaying && MusicSource.clip == clip) return;
+		MusicSource.clip = clip;
+		MusicSource.Play();
+	}
+
+	static void OpenSources()
+	{
+		if (EffectSource != null && MusicSource != null) return;
+		GameObject speaker = new GameObject("ResourceSoundOutput");
+		Object.DontDestroyOnLoad(speaker);
+		EffectSource = speaker.AddComponent<AudioSource>();
+		MusicSource = speaker.AddComponent<AudioSource>();
+		MusicSource.loop = true;
+	}
+}
